The order menu decides which commands the team can afford only once, when it opens. If the gauge moves while the menu is up, its marks go stale and OK follows them. Affordability should track the current gauge for as long as the menu is open.

Setup runs once and marks each visible item's affordability against the gauge at that moment. Nothing at the start of FixedUpdate looks at the gauge again, so OK is judged on the opening value. FixedUpdate handles the menu's input, and Unity does not run it at a time scale of zero, so game time is moving while the player chooses. The gauge can probably move too; whether the battle holds it still during the menu has to be checked, and if it does, the extra work changes nothing.

Take a command of cost 2 opened at gauge 1.5. It is marked unaffordable, and at gauge 2.0 it still is, so OK only gives the rejection sound until the menu is reopened. With the marks renewed every step, 2 <= 2.0 holds and the same press goes through. In the other direction, a cost 1 command opened at gauge 1.0 stays marked affordable after a fall to 0.5; now it turns unaffordable.

I could run Setup again, but that rebuilds the pool and resets the selection under the player's cursor. Checking the cost only on OK would fix the press and leave the display wrong. So I renew just the Costable marks, before the input is read, so that a press and the display agree. The sorted, filtered command list is local to Setup today; I keep it in a field, because its indexes line up with the items. Which commands are listed, and their order, remain as decided on opening.

Hidden items keep their index, so the loop skips inactive ones instead of shifting positions. A mark is written only when it differs, since the setter probably touches visuals. If items is still null the step does nothing, and a missing controller counts as gauge 0. A test should pin the crossing in both directions, equality of cost and gauge as affordable, and that the selected item stays selected when its mark changes.

@@ -2,7 +2,8 @@
  * Lists the player team's commands as selectable items and fires the chosen one on OK. Setup runs
  * once from Start: it sorts and filters the commands, resizes the item pool, hides items no active
  * member can join, marks affordability against the team gauge, shrinks the panel to fit and
- * selects the first visible item. FixedUpdate works on the items built there. Choosing an
+ * selects the first visible item. FixedUpdate works on the items built there and marks their
+ * affordability again whenever the gauge has moved across a cost. Choosing an
  * unaffordable command only plays a rejection sound and keeps the menu open.
  */
 using System.Collections.Generic;
@@ -15,14 +16,32 @@
     [SerializeField] ScrollContainer    container   = null;
     [SerializeField] GameObject         emptyLabel  = null;
     List<BattleCommandItem>             items       = null;
+    List<BattleCommandInfo>             commands    = null; // items[i] shows commands[i]
 
     void Start()
     {
         Setup(BattleEngine.ctrl.PlayerTeam.CmdDeck.Commands);
     }
 
+    // Marks affordability against the current gauge. Hidden items are skipped, and an item is
+    // written only when its mark changes.
+    void RefreshCostable()
+    {
+        if (items == null) return;
+        float energy = BattleEngine.ctrl?.PlayerTeam.Gauge ?? 0f;
+        for (int i = 0; i < commands.Count; i++)
+        {
+            bool costable = commands[i].cmd.Cost() <= energy;
+            if (items[i].gameObject.activeSelf && items[i].Costable != costable)
+            {
+                items[i].Costable = costable;
+            }
+        }
+    }
+
     void FixedUpdate()
     {
+        RefreshCostable();
         if (FluffyInput.IsDown(CButton.OK))
         {
             // When no item is selected, OK does nothing.
@@ -51,7 +70,7 @@
         // The sort key puts cost first and command id second. Cost 2 with id 5 gives 2005, and
         // cost 1 with id 30 gives 1030, so the cheaper command comes first. This ordering holds
         // while ids stay below 1000.
-        List<BattleCommandInfo> commands = new(list.OrderBy(c => (int)c.cmd + 1000 * c.cmd.Cost()));
+        commands = new(list.OrderBy(c => (int)c.cmd + 1000 * c.cmd.Cost()));
         commands.RemoveAll(c => c.cmd == BattleCommand.none || c.used); // トーテムセット中は無し
 
         // The existing children, inactive ones included, form the item pool. items[0] is the
